When the workflow program quits before it has read its input, for instance because its configuration is bad, the caller gets a bare pipe error, and the events and exit code that explain the failure are lost. Such a run should deliver the program's events and return its exit code, with the interrupted input noted in the log. If the program claims success without taking all its input, that must still fail with an `IOException`. A run that breaks off, say because the event handler throws, must not leave the program running. Trouble killing its child processes must neither hide the original error nor escape from `Cancel`.

I start with how the input gets to the program. `RunAsync` writes the whole JSON to stdin with `WriteLineAsync`, closes stdin, and only then enters the loop that reads stdout. The catch around the write accepts an `IOException` only when `cancellationToken.IsCancellationRequested` is true. Any other broken pipe leaves the method on the spot, before a single stdout line has been read.

That is the wrong moment to give up. A program that finds its configuration unusable has good reason to stop without touching stdin, and it has probably said why on stdout first. The broken pipe is only the consequence, while the cause sits unread in the other pipe. The window calls `RunAsync` for an exit code and switches on the `Kind` of each event, so it has a use for both answers, and today it receives neither.

Take an input of several hundred kilobytes and a program that prints `{"kind":"error","message":"no model configured"}` and exits with code 2 without reading. Under the present lines the write fails once the reading end is gone, the filter is false because nobody cancelled, and the caller sees an `IOException` about a pipe. Under the new lines the failure is kept in `inputFailure`, one line goes to `log`, the stdout loop runs as usual and hands over the error event, and `RunAsync` returns 2.

The same program with a very short input can behave differently today, because a small write may fit into the pipe buffer and succeed although nobody ever reads it. So whether the caller learns the real reason depends on the size of the drawing's text and on timing. Treating a failed write as a fact to remember, not as the end of the run, makes the two cases come out alike.

The simplest alternative is to drop the `when` filter and swallow every `IOException`. I reject that because of exit code 0. If the input did not get through and the program still reports success, returning 0 would tell the caller that a translation was done on input the program never fully had. Today that situation is an `IOException`, and it should stay one. I therefore check after the exit: with `inputFailure` set and `ExitCode` equal to 0, an `IOException` is thrown with the pipe error as its inner exception. Its text differs from the raw pipe message, and it comes after the events have been delivered.

Another route is to write the input in the background while stdout is read. That would also help with a program that fills stdout before it reads stdin, but the class comment describes a plain sequence of one input line, a closed stdin and then events. Nothing here calls for overlapping the two, and a background write would need its own rules for cancellation. I keep the order and change only what a failure means.

Closing stdin needs some care. At present `Close` sits behind the write in the same `try`, so a failed write skips it. If the run now goes on reading, stdin ought to be closed in that case too, so that a program which is still alive sees the end of its input. But `Close` may flush leftovers and fail a second time. `SendInputAsync` therefore tries the two steps separately and returns the first failure, since the first is the more telling one.

Cancellation must look as it does now. When the token is cancelled, the registered `Cancel` kills the program, the write may fail, and the caller must get an `OperationCanceledException`. That still holds, because `ThrowIfCancellationRequested` stands before the new exit code check. The log line is skipped when the token is cancelled, since a broken pipe is then expected and not worth a remark.

A direct call to `Cancel` without the token is a slightly different path, and the window does make such calls. If it lands during the write, today's result is the pipe error. With the new lines, the run reads whatever is left and returns the exit code of the killed program, which is probably not 0. I find that more consistent, because a kill that comes after the input has been sent already ends in an exit code.

The second gap is in the `finally` block. It sets `_process` to null and does nothing else. If the caller's `onEvent` throws, the exception passes through there while the program may still be in the middle of its work. From then on `Cancel` finds no process in the field, and disposing a `Process` object does not end the program behind it. It could go on using the model for a result that nobody will read. This is the same kind of early break as the unread input, seen from the other side, so the `finally` block should also stop whatever still runs.

Doing so there costs a normal run nothing. On the ordinary path `WaitForExitAsync` has completed, `HasExited` is true and no kill is attempted. I deliberately do not wait for the exit after the kill: if the system refuses it, a wait in `finally` could hold back the handler's exception for good. A kill that was requested is enough at this point, and the caller gets its own exception straight away.

The kill itself has an edge that matters more once it runs in a `finally`. `Kill(entireProcessTree: true)` is documented to throw an `AggregateException` when some descendants cannot be ended. The present filter in `Cancel` covers only `InvalidOperationException` and `Win32Exception`. Thrown from `finally`, the aggregate would replace the exception that actually broke the run. Thrown from the token callback, it surfaces at whoever cancels. I move the kill into `StopProgram`, used by both places, and add that type to the filter. The cost is that `Cancel` stays silent about a surviving child, just as it is already silent about a refused kill.

One case gets slower rather than faster. A program that closes its stdin but keeps running used to produce an immediate pipe error, and now the run lasts until the program ends or is cancelled. I accept this, because such a program may still send events, and a hang after a successful write is already handled by cancelling. The log line at least tells the user what happened to the input.

Tests should use a small helper program and a large input, so that the pipe buffer cannot hide the failure. One case prints an error event and exits with 2 without reading, and expects the event, the log line and the value 2. A second exits with 0 without reading and expects an `IOException` with an inner exception. A third lets `onEvent` throw on the first event while the helper sleeps, and checks that the same exception comes out and that the helper is gone soon afterwards. A cancelled run should still give an `OperationCanceledException`.

@@ -42,8 +42,9 @@
 /// <summary>
 /// Runs the agent workflow program (Pelrenor.AgentWorkflow) once per request: the input JSON goes to its stdin as one
 /// line, stdin is closed, and every stdout event line is handed to the caller until the program
-/// ends. Its stderr and any stdout line that is not an event go to the log callback. Cancel kills
-/// the program.
+/// ends. Its stderr and any stdout line that is not an event go to the log callback. A program that
+/// stops before it has taken its input is still heard to the end, because its events and exit code
+/// say why. Cancel kills the program, and so does a run that breaks off with an exception.
 /// </summary>
 public sealed class AgentWorkflowRunner : IDisposable
 {
@@ -61,6 +62,14 @@
 
     public string ExecutablePath { get; }
 
+    /// <summary>
+    /// Runs the program once and returns its exit code. When the program stops taking its input, the
+    /// log callback is told, the remaining events are delivered and the exit code is returned as usual.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The program reported success (exit code 0) although it did not take its whole input.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">The run was cancelled by the token.</exception>
     public async Task<int> RunAsync(
         AgentWorkflowMode mode,
         Action<AgentWorkflowEvent> onEvent,
@@ -87,13 +96,12 @@
             process.BeginErrorReadLine();
             using var registration = cancellationToken.Register(Cancel);
 
-            try
-            {
-                await process.StandardInput.WriteLineAsync(inputJson.ReplaceLineEndings(" ")).ConfigureAwait(false);
-                process.StandardInput.Close();
-            }
-            catch (IOException) when (cancellationToken.IsCancellationRequested)
-            {
+            var inputFailure = await SendInputAsync(process, inputJson).ConfigureAwait(false);
+            if (inputFailure is not null && !cancellationToken.IsCancellationRequested)
+            {
+                // The program has probably ended already. What it wrote before that is still in the
+                // stdout pipe, so its events are read below as in any other run.
+                log($"The workflow program stopped taking its input: {inputFailure.Message}");
             }
 
             while (await process.StandardOutput.ReadLineAsync().ConfigureAwait(false) is { } line)
@@ -123,6 +131,14 @@
 
             await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
+            if (inputFailure is not null && process.ExitCode == 0)
+            {
+                // Success on input that never arrived in full is not a result to rely on.
+                throw new IOException(
+                    "The workflow program ended with exit code 0 but did not take its whole input.",
+                    inputFailure);
+            }
+
             return process.ExitCode;
         }
         finally
@@ -131,7 +147,40 @@
             {
                 _process = null;
             }
-        }
+
+            // Only a run that breaks off, such as by an exception of the event handler, gets here
+            // with the program still running. Nobody would read its result any more.
+            StopProgram(process);
+        }
+    }
+
+    /// <summary>
+    /// Writes the input as one line and closes stdin. Returns the first pipe error, or null when the
+    /// whole input was handed over.
+    /// </summary>
+    private static async Task<IOException?> SendInputAsync(Process process, string inputJson)
+    {
+        IOException? failure = null;
+        try
+        {
+            await process.StandardInput.WriteLineAsync(inputJson.ReplaceLineEndings(" ")).ConfigureAwait(false);
+        }
+        catch (IOException exception)
+        {
+            failure = exception;
+        }
+
+        // Closed after a failed write too: a program that still runs must see the end of its input.
+        try
+        {
+            process.StandardInput.Close();
+        }
+        catch (IOException exception)
+        {
+            failure ??= exception;
+        }
+
+        return failure;
     }
 
     public void Cancel()
@@ -142,14 +191,29 @@
             process = _process;
         }
 
-        try
-        {
-            if (process is { HasExited: false })
+        if (process is not null)
+        {
+            StopProgram(process);
+        }
+    }
+
+    /// <summary>
+    /// Kills the program and its child processes if it still runs. A kill that fails, in whole or for
+    /// some of the children (AggregateException), is ignored so that it cannot hide the error that
+    /// ended the run.
+    /// </summary>
+    private static void StopProgram(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
             {
                 process.Kill(entireProcessTree: true);
             }
         }
-        catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
+        catch (Exception exception) when (exception is InvalidOperationException
+            or System.ComponentModel.Win32Exception
+            or AggregateException)
         {
         }
     }
